The yellow protein pickup behaves like a small wall. Its sphere body takes full part in collision response. It is also created without a mass, so nothing can push it aside. On the frame the player first touches it, the player is stopped or deflected before the pickup vanishes. Anything else that reaches the sphere, such as other moving bodies, bumps into it too.

A pickup should only notice the touch. The player should pass straight through it, and the toggle, sound and removal should still happen exactly as they do now.

The constructor builds the physics body as a `Sphere` of radius .5 at the part's position. It adds the body to the space and subscribes `InitialCollisionDetected`. The sphere keeps the default collision rules, so every contact it takes part in goes through the solver like any other. The constructor passes no mass, and in BEPU that makes a kinematic body with effectively infinite inertia. So whatever runs into the pickup meets something immovable.

The handler does check for a player tag. It flips `PolypToggleState`, plays the sound, removes the body and detaches the object. But the contact that raised the event has already been handled by the solver in the same step. `InitialCollisionDetected` is one of BEPU's deferred events. It is dispatched after the space update, so the solver has already applied an impulse to the player by the time the body is taken out. For one frame, picking up the protein feels like walking into a post.

Take the loaded scene as an example. The yellow protein sits at (1, 1, -3) with radius .5. Say the player approaches along -z and its surface reaches z = -2.5. Today the narrow phase produces a contact, and the solver cancels the player's velocity into the sphere or bounces it off. Then the event fires and the body goes away. The player ends that frame slowed or knocked sideways. With the sphere set to NoSolver, the same contact still exists and the same event fires. The player keeps its velocity and passes through where the sphere was. The toggle and the sound behave the same in both cases.

The fix belongs on the pickup's own collidable. I set its personal collision rule to `CollisionRule.NoSolver`. Pairs involving the sphere still go through the broad and narrow phases, so contacts are generated and `InitialCollisionDetected` still fires. No contact constraint is created, so nothing gets pushed. The code suggests two other routes. One is to give the sphere a mass, but then it becomes dynamic, falls under gravity and gets knocked around, which is worse. The other is a specific relationship between the pickup and the player's collidable, but the pickup holds no reference to the player. It only recognises it by the tag after the fact. A personal rule needs no such knowledge, and it also stops the pickup from blocking non-player bodies. A pickup should not block those either.

BEPU's default rule calculation takes the more restrictive of the two personal rules. NoSolver is more restrictive than Normal, so it wins against a normal player body. If the player's own rule were already NoBroadPhase or NoNarrowPhase, no contact would be made. The pickup would never trigger, exactly as today, so nothing regresses. Non-player collidables now pass through the sphere as well. The handler still ignores them, because `tag` is null or `IsPlayer` is false.

The rule needs the `BEPUphysics.CollisionRuleManagement` namespace, which the file does not import yet. That import is one of the required changes. The header comment says the pickup creates "a sphere body". That is now incomplete in a way that matters to anyone placing pickups near moving bodies, so I extend it to say the body is non-solid and only reports contacts. The constructor gets a short comment beside the rule, so nobody removes it later as a stray setting. I leave the handler alone. Its tag check, the `Parent != null` guard and the order of removal and detachment stay as they are.

Nothing else in the file changes. The model loading in both instancing branches is untouched, and so is the sphere's size, position and orientation. The public constructor signature is unchanged, so the loader still builds the object the same way. `game.Entity("YellowProtein").Position` still reports the part's translation, because the body is created at the same place.

A test should load a scene containing only the yellow protein and drive a player body straight into it at a known velocity. After the step in which the pickup fires, the player's velocity along the approach axis should be unchanged, within solver tolerance. The toggle should have flipped exactly once, and the sphere should no longer be in the space. A second test should move a non-player dynamic body through the sphere. It should pass without deflection, and the toggle should stay unchanged.

@@ -1,5 +1,6 @@
 /*
- * Creates a pickup with a visible model and a sphere body at the part's position and orientation.
+ * Creates a pickup with a visible model and a non-solid sphere body at the part's position and
+ * orientation. The body reports contacts but never pushes or blocks anything that touches it.
  * When that sphere first touches a collidable tagged as the player, the pickup flips the game
  * state's polyp toggle, plays a sound, takes its body out of the physics space and detaches itself
  * from its parent.
@@ -11,6 +12,7 @@
 using BEPUphysics;
 using BEPUphysics.Collidables;
 using BEPUphysics.Collidables.MobileCollidables;
+using BEPUphysics.CollisionRuleManagement;
 using BEPUphysics.Entities.Prefabs;
 using BEPUphysics.Materials;
 using MathHelper = Microsoft.Xna.Framework.MathHelper;
@@ -42,6 +44,10 @@
             EntityComponent ent = new EntityComponent();
             ent.Entity = new Sphere(partSettings.Position, .5f);
             ent.Entity.Orientation = partSettings.Orientation;
+            // A pickup must not act as an obstacle. Contacts are still generated, so the collision
+            // event below fires, but the solver never resolves them and the player passes through
+            // instead of being stopped by this immovable sphere.
+            ent.Entity.CollisionInformation.CollisionRules.Personal = CollisionRule.NoSolver;
             Nearest<PhysicsSpaceComponent>().Space.Add(ent.Entity);
             AddComponent(ent);
 
